Each property accessor in the census reference class takes more lines than its work needs. Every getter stores a looked-up value and then names the same field again to return it, and every setter spreads one plain assignment over a full block. The pattern repeats for all eight properties, so the short remarks that really tell them apart are hard to pick out. Please make the accessors compact and uniform across the class. Reading or assigning any property must behave exactly as it does today, and the existing remarks should stay.

Each of the eight getters does the same two things in two statements. It passes its backing field and a key to setPropertyValue and assigns the result to that field, then a second statement returns the field. The setter beside it is a single assignment of value, laid out over four lines. None of that shape varies between _censusLocation, _endDate, _inProgress, _name, _recordsEnd, _recordsMissing, _recordsStart and _startDate; only the type argument, the field and the key do.

The cost is in reading. The getter comments carry the facts worth knowing, for instance that _recordsMissing is not derived from the start and end counts, or that nothing checks that the start date precedes the end date. Those remarks sit among statements that look alike eight times over. The field name also appears three times in every getter, so a copied accessor has one more spot where the wrong field can slip in: assigning _recordsEnd and then returning _recordsStart would compile, since both use TrimProperty<long>.

In C# an assignment is itself an expression whose value is what was stored in the left-hand side. So a getter can return the assignment directly, and the store and the return become one statement. The field is still written on every read, which matters because the method's result has to remain in the field for the next read to pass back in. Returning the call alone would be shorter still, but it would lose that write, so I rule it out.

For the setters I only change the layout: the body stays one assignment of value, now on one line with its accessor keyword. There is nothing in them to simplify beyond that, and I do not want to slip in a check for null or for date order under the name of tidying. The comment on _name says outright that null passes through, and that has to remain true.

The more ambitious route is a private generic helper that takes the field by ref together with the key and does the store and return in one place. I decide against it. Such a helper has to restate whatever type constraints setPropertyValue puts on its type parameter, and it has to name the key's type in its signature; both would need checking against the base class. It would also put a second layer over an inherited method that already does the real work, to save a single assignment per getter.

Auto-implemented properties are not an option either, because the getter must call setPropertyValue on each read. Guarding the call so that it only runs while the field is null would look tidy, but it changes when the method is called, and the method probably decides for itself what to do with a field that is already filled. Expression-bodied accessors would be the shortest form, yet they need a newer language version than I can take for granted in this project. A return of an assignment and a one-line set block compile on any version.

Take _recordsEnd as null and suppose setPropertyValue hands back some object P for the key CensusRecordsEnd. Today the getter stores P in _recordsEnd, then reads the field and returns P. With the combined statement it stores P and yields P as the value of the assignment, so the caller gets the same reference and the field ends up holding the same reference. If the method returns null instead, both forms store null and return null.

Now take a caller that assigns null to _name through the setter and then reads it. Today the setter stores null, and the getter passes null with the key CensusName and returns whatever comes back. The compact setter stores the same null, and the getter makes the same call with the same arguments. An exception thrown inside setPropertyValue also behaves alike: it leaves the getter before the field is written in both forms.

One subtle difference exists under concurrent use. The two-statement getter reads the field again after writing it, so another thread assigning in between could make it return that other thread's value. The combined form returns the value it stored itself. Nothing in these accessors takes a lock, so nobody can sensibly depend on that interleaving, and for a single-threaded caller there is no difference. I keep the explicit type arguments on every call so that method resolution is not touched.

All eight properties should move together, since a mix of two accessor shapes would be worse than the present repetition. The comments inside the getters remain accurate as they stand, so I leave their wording alone. A test worth having would, for each property, assign a value, read it twice and confirm that both reads match what the property gives today, and would do the same for an unassigned property. Distinct values for the three record counts would catch a crossed field, which the compiler cannot.

@@ -39,13 +39,9 @@
             {
                 // Required in metadata and documented as a string, although the value is held as a
                 // TrimStringObject. The required flag is not checked here.
-                _censusLocation = setPropertyValue<TrimStringObject>(_censusLocation, PropertyIds.CensusCensusLocation);
-                return _censusLocation;
+                return _censusLocation = setPropertyValue<TrimStringObject>(_censusLocation, PropertyIds.CensusCensusLocation);
             }
-            set
-            {
-                _censusLocation = value;
-            }
+            set { _censusLocation = value; }
         }
         /// <summary>
         /// Census object
@@ -62,13 +58,9 @@
             {
                 // Marked Verb = "GET", so metadata lists it only for that verb. The setter still
                 // accepts any value.
-                _endDate = setPropertyValue<TrimDateTime>(_endDate, PropertyIds.CensusEndDate);
-                return _endDate;
+                return _endDate = setPropertyValue<TrimDateTime>(_endDate, PropertyIds.CensusEndDate);
             }
-            set
-            {
-                _endDate = value;
-            }
+            set { _endDate = value; }
         }
         /// <summary>
         /// Census object
@@ -85,13 +77,9 @@
             {
                 // A boolean wrapped in TrimProperty and documented for GET only, like the record
                 // counts below.
-                _inProgress = setPropertyValue<TrimProperty<bool>>(_inProgress, PropertyIds.CensusInProgress);
-                return _inProgress;
+                return _inProgress = setPropertyValue<TrimProperty<bool>>(_inProgress, PropertyIds.CensusInProgress);
             }
-            set
-            {
-                _inProgress = value;
-            }
+            set { _inProgress = value; }
         }
         /// <summary>
         /// Census object
@@ -108,13 +96,9 @@
             {
                 // Required in metadata only, since the getter and setter store and return whatever
                 // they are given, null included.
-                _name = setPropertyValue<TrimStringProperty>(_name, PropertyIds.CensusName);
-                return _name;
+                return _name = setPropertyValue<TrimStringProperty>(_name, PropertyIds.CensusName);
             }
-            set
-            {
-                _name = value;
-            }
+            set { _name = value; }
         }
         /// <summary>
         /// Census object
@@ -131,13 +115,9 @@
             {
                 // Held as TrimProperty<long> but documented as an integer. The 64-bit type carries
                 // counts beyond the int range.
-                _recordsEnd = setPropertyValue<TrimProperty<long>>(_recordsEnd, PropertyIds.CensusRecordsEnd);
-                return _recordsEnd;
+                return _recordsEnd = setPropertyValue<TrimProperty<long>>(_recordsEnd, PropertyIds.CensusRecordsEnd);
             }
-            set
-            {
-                _recordsEnd = value;
-            }
+            set { _recordsEnd = value; }
         }
         /// <summary>
         /// Census object
@@ -154,13 +134,9 @@
             {
                 // Stored on its own: nothing in this class derives it from RecordsStart and
                 // RecordsEnd or checks it against them.
-                _recordsMissing = setPropertyValue<TrimProperty<long>>(_recordsMissing, PropertyIds.CensusRecordsMissing);
-                return _recordsMissing;
+                return _recordsMissing = setPropertyValue<TrimProperty<long>>(_recordsMissing, PropertyIds.CensusRecordsMissing);
             }
-            set
-            {
-                _recordsMissing = value;
-            }
+            set { _recordsMissing = value; }
         }
         /// <summary>
         /// Census object
@@ -176,13 +152,9 @@
             get
             {
                 // Like RecordsEnd and RecordsMissing, this count is documented for GET only.
-                _recordsStart = setPropertyValue<TrimProperty<long>>(_recordsStart, PropertyIds.CensusRecordsStart);
-                return _recordsStart;
+                return _recordsStart = setPropertyValue<TrimProperty<long>>(_recordsStart, PropertyIds.CensusRecordsStart);
             }
-            set
-            {
-                _recordsStart = value;
-            }
+            set { _recordsStart = value; }
         }
         /// <summary>
         /// Census object
@@ -199,13 +171,9 @@
             {
                 // StartDate is required and documented for every verb, while EndDate is GET-only.
                 // The class does not check that the start comes before the end.
-                _startDate = setPropertyValue<TrimDateTime>(_startDate, PropertyIds.CensusStartDate);
-                return _startDate;
+                return _startDate = setPropertyValue<TrimDateTime>(_startDate, PropertyIds.CensusStartDate);
             }
-            set
-            {
-                _startDate = value;
-            }
+            set { _startDate = value; }
         }
     }
 }
